When loading a page of protocol units fails, the list is left blank, the page details may no longer match it, and the error escapes to whoever asked for the page. A failed load, or one where the service returns no page or no list, should tell the user why and leave the previous rows and page details as they were. Callers should no longer get the service's exception.

Refresh empties CustomerObc as its very first step and only afterwards calls UserConnect.SearchUProtocolUnitPageByguestsource. Nothing guards that call, so if it throws, the rows are already gone, Page still describes the previous load, and the exception goes straight up to the caller. The same happens a step later: Page is replaced before Page.List.ToList() runs, so a result whose List is null throws ArgumentNullException with an empty grid and a Page that has already changed. The pager handler in the view calls Refresh directly with e.CurrentPageIndex, so an exception there probably surfaces as an unhandled UI error.

The root cause is order: the visible state is touched before the outcome is known. I keep the result in a local, loadedPage, and only clear CustomerObc and assign Page once there is a page with a list in it. Clearing first and restoring the old rows in a catch would also work, but it needs a copy of the rows and makes the grid flicker for nothing. The collection is still cleared and refilled in place, so bindings keep their instance.

For reporting, I catch around the service call alone and show a message box with the exception's message. I catch Exception because I don't know which types UserConnect lets through, and narrowing to guessed ones could still let an exception escape to the caller. Keeping the try that small means a mistake in the mapping loop still shows up as a bug rather than as a load failure. A null page or null List has no exception to quote, so it gets its own text. How a null page behaves today depends on the Page getter, which still has to be checked; treating it as a failure is deliberate, because a service that returns nothing is not the same as a search with no matches.

Take a grid holding ten rows from page 1 and a request for page 2 that throws a TimeoutException with the message "timed out". At present CustomerObc ends with zero rows, Page still holds page 1, and the exception reaches the caller. Afterwards the user sees "协议单位加载失败：timed out", the ten rows stay, and Refresh returns normally. A result with a non-null but empty List still clears the grid and sets Page, with no message.

The first load goes through Refresh too, so a failure there means a message and an empty grid instead of an exception while the view model is being built; the user can then search again. One leftover is that the pager control may already display the new page number after a failure, which belongs to the view. A test should pin that rows and Page survive both a throwing call and a null List, and that an empty List still empties the grid. The static service call and the message box make that awkward to automate, so a manual check with the service stopped is probably the practical route.

@@ -37,11 +37,12 @@
             Refresh(Constants.PageIndex, Constants.Pagesize, islink);
         }
 
+        /// <summary>
+        /// Loads one page. When the load fails, the user gets a message with the reason, and the
+        /// grid and Page keep what the last successful load put there.
+        /// </summary>
         public void Refresh(int pageindex, int pagesize, bool islink)
         {
-            // The existing collection is cleared and refilled in place, so bindings keep the same
-            // instance and see each add.
-            CustomerObc.Clear();
             // _spell carries SearchText unchanged, including when it is null or empty.
             TUProtocolUnit tuProtocolUnit = new TUProtocolUnit();
             tuProtocolUnit._spell = SearchText;
@@ -68,17 +69,35 @@
 
             // _current_code always carries the user's hotel code, whichever branch ran above.
             tuProtocolUnit._current_code = User.GetUser()._hotel_code;
-            // Page is replaced by the service result, and the setter raises a Page change so
-            // bindings on Page update.
-            Page =
-           UserConnect.SearchUProtocolUnitPageByguestsource(tuProtocolUnit,
-                                                            new PageUtil
-                                                            {
-                                                                _pageIndex = pageindex,
-                                                                _pagesize = pagesize
-                                                            }, true);
-
-            List<TUProtocolUnit> cpcList = Page.List.ToList();
+            // The query runs before the grid or Page changes, so a failed load leaves both alone.
+            DataPage<TUProtocolUnit> loadedPage;
+            try
+            {
+                loadedPage =
+               UserConnect.SearchUProtocolUnitPageByguestsource(tuProtocolUnit,
+                                                                new PageUtil
+                                                                {
+                                                                    _pageIndex = pageindex,
+                                                                    _pagesize = pagesize
+                                                                }, true);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("协议单位加载失败：" + ex.Message);
+                return;
+            }
+            if (loadedPage == null || loadedPage.List == null)
+            {
+                System.Windows.MessageBox.Show("协议单位加载失败：服务未返回数据");
+                return;
+            }
+
+            // The existing collection is cleared and refilled in place, so bindings keep the same
+            // instance and see each add. The Page setter raises a change so its bindings update.
+            CustomerObc.Clear();
+            Page = loadedPage;
+
+            List<TUProtocolUnit> cpcList = loadedPage.List.ToList();
             foreach (TUProtocolUnit company in cpcList)
             {
                 CheckInCustomer customer = new CheckInCustomer();
